Weighted picks are only right if someone remembers to call DataChanged after the weights change. An entry built in code with an object initializer, or edited without that call, keeps an old or zero total. A zero total makes every pick return the first ID with a positive weight. A stale total skews the odds or returns null. Negative weights also break the intervals.

Picks, percentages and the description should follow the current weights on their own. Non-positive weights should never win. A pick equal to the total should still return an ID, and the inspector should warn when no weight is positive.

GetRandomPatternID draws a float between 0 and patternIDsTotalWeight, then walks weightedPatternIDs. It builds half-open intervals of cumulative weight and returns the ID whose interval holds the draw. The total is a serialized field that only UpdatePatternIDsTotalWeight writes, and only DataChanged calls that method. The header comment says so plainly: DataChanged must run after weights change. Nothing in the picking path enforces it.

That contract is easy to break. Entries are built in code elsewhere in the program with `new ItemsPatternEntry { times = times, weightedPatternIDs = Weighted(patternIDs) }`, and nothing there calls DataChanged. For such an entry the total stays at 0, so `UnityEngine.Random.Range(0f, patternIDsTotalWeight)` can only return 0. With weights 1 and 3, the first interval is [0,1), and `0 >= 0 && 0 < 1` holds, so every pick returns the first ID. The intended odds are 1 in 4 and 3 in 4. If the first weight were 0, its interval [0,0) is empty and the second ID wins every time. Either way it is not random.

A stale non-zero total is wrong in other ways. Suppose the saved total is 4 but the weights are now 1 and 7. Draws stay inside [0,4], so the second ID wins 3/4 of the time instead of 7/8. Suppose instead the weights drop to 1 and 1 under a saved total of 4. Every draw in [2,4] misses both intervals and the method returns null. Negative weights make it worse: the cumulative sum runs backwards, the intervals become empty, and a weight after a negative one can cover a range it was never meant to.

There is also the edge the existing comment already admits. The float overload of Random.Range can return the maximum itself, and a draw equal to the total matches no half-open interval, so it returns null even for a healthy list.

One option is to call DataChanged from every place that builds an entry. That treats the symptom in callers I don't own, and a public field like weightedPatternIDs can be reassigned at any time. Another option is to drop the cached total and sum the weights on every pick. That fixes picking, but each WeightedID also receives the total through UpdateTotalWeight, probably to derive the Percent the description prints. Summing locally would leave those percentages stale. So the entry itself should notice when its weights have changed and refresh the total, with the same side effects DataChanged already has.

To notice, I keep a non-serialized snapshot, weightsSnapshot, holding each entry's effective weight in list order as of the last total update. WeightsChangedSinceSnapshot compares the count and each weight against the current list. Comparing only the sum is not enough: swapping weights 1 and 3 to 3 and 1 keeps the sum at 4 but changes every Percent. The snapshot is marked [NonSerialized] on purpose. It is never saved, so the first use after loading always recomputes, and the stored format keeps exactly the fields it has today. EnsureWeightsAreCurrent runs that check. When it finds a difference, it calls UpdatePatternIDsTotalWeight and marks the description stale.

Effective weight means the weight clamped at zero, via `Mathf.Max(0f, weightedID.Weight)` in GetEffectiveWeight. UpdatePatternIDsTotalWeight sums those clamped values and rebuilds the snapshot in the same loop. The snapshot and the total therefore always describe the same numbers, and WeightedID.UpdateTotalWeight still receives the final total in a second pass, as the existing comment says. One difference callers could notice: an entry with a negative weight now gets a total that leaves that weight out, so the percentages of the other entries are computed against the sum of non-negative weights. I think that is what a user reading the description expects, and it matches what the picker now does.

Picking moves into PickPatternID(float draw). It skips entries whose effective weight is not positive, so a zero or negative weight never owns an interval. It also remembers the last ID with a positive weight. A draw that falls past every interval, which after a refreshed total can only be a draw exactly equal to the total, returns that ID instead of null. GetRandomPatternID first ensures the weights are current, then draws and delegates. I keep the draw unconditional even when the total is 0. Random.Range(0f, 0f) gives 0, no positive interval exists, and the method returns null as it does now for an empty list, without changing how often the random generator is advanced for such entries.

With the new lines, an entry built in code with weights 1 and 3 has no snapshot on its first pick. The total is recomputed to 4, a draw of 2.5 lands in [1,4) and yields the second ID, and a draw of exactly 4 falls back to the second ID as the last positive one. For weights 0 and 2, the first entry is skipped entirely and every draw in [0,2] returns the second ID. For weights -1 and 2, the total becomes 2 rather than 1, and the second ID is always chosen. An empty list, or one where every weight is 0 or negative, still returns null.

The inspector side should tell users about the degenerate case instead of silently returning null. GetPatternIDsHelp keeps its error for invalid IDs first. After that, it ensures the weights are current and returns a warning when the list is not empty but the total is not positive. I use HelpType.Warning from AdvancedInspector, which probably sits beside the Error value already used there. GetDescription calls EnsureWeightsAreCurrent before it builds the text, so the percentages it prints come from the current weights even when DataChanged was skipped. Its dirty-flag handling is otherwise left as it is.

DataChanged still recomputes the total and marks the description and validity stale, so inspector edits behave as before. Its doc comment should also say the snapshot is refreshed. The header comment and the doc comment on patternIDsTotalWeight both claim that picks depend on the last DataChanged, and those become false, so both need rewriting. The validity caches, OnSelect, GetInvalidPatternIDs and ToString stay out of this; they track IDs, not weights.

Costs and edge cases: the check walks the list once per pick, which is the same order of work as the pick itself. Lists here are short inspector-edited collections. Exact float comparison against the snapshot is right, because both sides come from the same clamping of the same stored value, and any real edit changes the bits. If an entry's weights change between two picks, the second pick sees the change, which is the point. Entries holding null items would already fail in the existing loops, and that is left as it is.

A test should build an entry with an initializer, as game code does, and never call DataChanged. With weights 1 and 3, it should check that many picks return both IDs in roughly a 1:3 ratio. With weights 0 and 2, only the second ID should come back. With all weights non-positive, null should come back. It should also change a weight after a first pick and confirm that later picks follow the new odds. A deterministic check of the fallback is harder through Random, so the boundary draw equal to the total is best pinned down by reasoning about PickPatternID, or by exposing it to tests later.

@@ -1,6 +1,8 @@
 /*
  * Picks randomly among weighted pattern IDs; times holds the loop count. GetRandomPatternID
- * depends on the cached weight total, so DataChanged must run after weights change. Valid IDs come
+ * checks the weights against a snapshot taken at the last total update and recomputes the cached
+ * total when they differ, so entries built in code or edited without DataChanged still pick
+ * correctly. Weights of zero or less never win a pick. Valid IDs come
  * from ItemsPatternsLibrary and are refetched only after OnSelect. Invalid-ID results and the
  * inspector description each have their own stale flag.
  */
@@ -14,10 +16,18 @@
 public class ItemsPatternEntry
 {
     /// <summary>
-    /// Saved with the data, so picks use the total from the last DataChanged.
+    /// Saved with the data. It is only trusted while the weights still match weightsSnapshot;
+    /// otherwise the next pick, help check or description recomputes it first.
     /// </summary>
     [HideInInspector, SerializeField]
     float patternIDsTotalWeight;
+
+    /// <summary>
+    /// The effective weight of each entry, in list order, as of the last total update. Never
+    /// saved, so the first use after loading always recomputes the total.
+    /// </summary>
+    [NonSerialized]
+    List<float> weightsSnapshot;
 
 	[Descriptor("Pattern IDs", "")]
     [Expandable, Help("GetPatternIDsHelp")]
@@ -41,27 +51,48 @@
 	AdvancedInspector.HelpItem GetPatternIDsHelp()
 	{
         if(GetInvalidPatternIDs() != null) return new HelpItem(HelpType.Error, "Please select valid pattern ids");
+        EnsureWeightsAreCurrent();
+        if(weightedPatternIDs.Count > 0 && patternIDsTotalWeight <= 0f) return new HelpItem(HelpType.Warning, "Please give at least one pattern id a positive weight");
         return null;
 	}
 
     public string GetRandomPatternID()
     {
         // Weights 1 and 3 give a total of 4. A draw of 2.5 misses [0,1), lands in [1,4) and picks
-        // the second ID. A draw equal to the total, or an empty list, matches no interval and
-        // returns null.
+        // the second ID. A draw equal to the total falls back to the last ID with a positive
+        // weight. An empty list, or one where no weight is positive, returns null.
+        EnsureWeightsAreCurrent();
         var randomNumber = UnityEngine.Random.Range(0f, patternIDsTotalWeight);
+        return PickPatternID(randomNumber);
+    }
+
+    /// <summary>
+    /// Returns the ID whose cumulative interval holds the draw. Entries with an effective weight
+    /// of zero own no interval and are skipped.
+    /// </summary>
+    string PickPatternID(float draw)
+    {
         var cumulativeWeight = 0f;
+        string lastPositiveID = null;
         for(int i = 0; i < weightedPatternIDs.Count; i++)
         {
-            var newCumulativeWeight = cumulativeWeight + weightedPatternIDs[i].Weight;
-            if(randomNumber >= cumulativeWeight && randomNumber < newCumulativeWeight)
+            var weight = GetEffectiveWeight(weightedPatternIDs[i]);
+            if(weight <= 0f)
+            {
+                continue;
+            }
+
+            var newCumulativeWeight = cumulativeWeight + weight;
+            if(draw >= cumulativeWeight && draw < newCumulativeWeight)
             {
                 return weightedPatternIDs[i].id;
             }
             cumulativeWeight = newCumulativeWeight;
-        }
-
-        return null;
+            lastPositiveID = weightedPatternIDs[i].id;
+        }
+
+        // Only a draw equal to the total gets here, since Random.Range may return its maximum.
+        return lastPositiveID;
     }
 
     /// <summary>
@@ -76,8 +107,8 @@
     }
 
     /// <summary>
-    /// Recomputes the weight total first, then marks the description and validity stale. The cached
-    /// list of valid IDs is kept.
+    /// Recomputes the weight total and the weights snapshot first, then marks the description and
+    /// validity stale. The cached list of valid IDs is kept.
     /// </summary>
     public void DataChanged()
     {
@@ -141,12 +172,59 @@
         return invalidPatternIDs;
     }
 
+    /// <summary>
+    /// Recomputes the total when any weight, or the number of weighted IDs, differs from the
+    /// snapshot, and marks the description stale so it shows the new percentages.
+    /// </summary>
+    void EnsureWeightsAreCurrent()
+    {
+        if(WeightsChangedSinceSnapshot())
+        {
+            UpdatePatternIDsTotalWeight();
+            descriptionIsDirty = true;
+        }
+    }
+
+    bool WeightsChangedSinceSnapshot()
+    {
+        if(weightsSnapshot == null || weightsSnapshot.Count != weightedPatternIDs.Count)
+        {
+            return true;
+        }
+
+        for(int i = 0; i < weightedPatternIDs.Count; i++)
+        {
+            if(weightsSnapshot[i] != GetEffectiveWeight(weightedPatternIDs[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static float GetEffectiveWeight(WeightedID weightedID)
+    {
+        // Negative weights would make the cumulative intervals run backwards, so they count as 0.
+        return Mathf.Max(0f, weightedID.Weight);
+    }
+
     void UpdatePatternIDsTotalWeight()
     {
         patternIDsTotalWeight = 0f;
+        if(weightsSnapshot == null)
+        {
+            weightsSnapshot = new List<float>();
+        }
+        else
+        {
+            weightsSnapshot.Clear();
+        }
+
         foreach(var weightedID in weightedPatternIDs)
         {
-            patternIDsTotalWeight += weightedID.Weight;
+            var weight = GetEffectiveWeight(weightedID);
+            weightsSnapshot.Add(weight);
+            patternIDsTotalWeight += weight;
         }
 
         // The second pass needs the finished sum, so each weighted ID receives the final total
@@ -159,6 +237,7 @@
 
     string GetDescription()
     {
+        EnsureWeightsAreCurrent();
         if(descriptionIsDirty)
         {
             // Each ID is cut to 8 characters, and then the whole line to 80, each with "..."
